If a hash value update for a model is interrupted partway, its staged rows stay in dbo.HashCodeMigrations. The next update for the same context stages new rows beside them, so an object can end up with an outdated hash while the model row is written as current. A repeated update should depend only on the hashes it computes itself, whatever an earlier run left behind.

UpdateHashValuesForModel uses dbo.HashCodeMigrations as a scratch area. It inserts the batches, copies the values into the object tables by joining on context and object ID, updates the model row, and deletes the staged rows for the context as its very last statement. That delete is the only cleanup in the sequence, and it is reached only if everything before it succeeds. If a batch insert, a join update or the model update throws, or the process dies in between, whatever was staged remains, and the next run starts inserting without checking for it.

Suppose a run stages object A with hash 111 and then fails during the copy. The model is recomputed, A now hashes to 222, and the update is run again. Under the present lines the table holds two rows for A in that context, 111 and 222. When an UPDATE with a join matches several source rows, SQL Server applies one of them without saying which, so A may receive 111. The final delete then removes both rows and with them the evidence. If the table has a unique key on those two columns, which would have to be checked, the retry would instead fail on insert every time. With the staged rows cleared first, only 222 is there when the copy runs. The same holds for a leftover row of an object that the new run stages nothing for: today its old value would be copied again, and afterwards it is gone before the join.

I prefer clearing at the start over wrapping the work in a try/finally. A finally block does not run when the process is killed, and its own delete can fail when the connection is what broke in the first place. Clearing just before the first insert covers every kind of interruption, because it does not rely on the failed run having done anything. The delete at the end stays where it is, so a successful run still leaves nothing staged. Leftovers of a failed run do sit in the table until that context is updated again, which is harmless to that update once it can no longer read them as fresh values.

Both deletes must target exactly the same rows, so I put the statement in one small private method that takes the context ID. The filter on ContextID matters: staged rows of other contexts must survive. Two simultaneous updates of the same context can already disturb each other through the closing delete; the earlier clear does not solve that and adds one more point where it can happen. The header comment lists the order of steps, so it needs the new first step.

A test against a database should put a stale row for a context and object into the staging table, run the update with a different hash, and check that the object gets the new one. It should also check that a staged row belonging to another context is still present afterwards, and that a first run with nothing left over behaves as before.

@@ -1,8 +1,9 @@
 /*
  * Reads a snapshot's hash code version and writes recomputed hash values back to the database.
- * UpdateHashValuesForModel does this in order. It stages object hashes in dbo.HashCodeMigrations
- * through batched inserts, then copies them into each object table by joining on context and
- * object ID. It then updates the model row and finally clears the staged rows for that context.
+ * UpdateHashValuesForModel does this in order. It clears rows that an interrupted earlier run may
+ * have left staged for the context. It stages object hashes in dbo.HashCodeMigrations through
+ * batched inserts, then copies them into each object table by joining on context and object ID.
+ * It then updates the model row and finally clears the staged rows for that context.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,11 @@
                 HashValue = model.HashValue
             });
 
+            // A run that failed before its final cleanup leaves its rows behind. They have to go
+            // before new ones are staged, otherwise the join updates could match an object twice
+            // and copy the outdated hash.
+            ClearStagedHashValues(model.ContextID);
+
             var batches = GetBatchesForInsert(hashValues);
             foreach (var batch in batches)
             {
@@ -102,8 +108,17 @@
             Execute($"update context.TM1_Model set HashValue = '{model.HashValue}', " +
                     $"HashCodeVersion = {model.HashCodeVersion} " +
                     $"where ContextID = '{model.ContextID}'");
-            // The staged rows are deleted only after the join updates have read them.
-            Execute($"delete from dbo.HashCodeMigrations where ContextID = '{model.ContextID}'");
+            // The staged rows are cleared only after the join updates have read them.
+            ClearStagedHashValues(model.ContextID);
+        }
+
+        /// <summary>
+        /// Removes all rows staged in dbo.HashCodeMigrations for one context. Rows of other
+        /// contexts are left alone.
+        /// </summary>
+        private void ClearStagedHashValues(Guid contextId)
+        {
+            Execute($"delete from dbo.HashCodeMigrations where ContextID = '{contextId}'");
         }
     }
 }
